When someone asks for a sign-in pin code, the client cannot tell whether a code was sent. A request inside the ten-minute cooldown answers 200 with an English sentence whose time is formatted for the server's culture. A sent code answers 200 with an empty body.

Let a client put `details: true` in the request body and get JSON in both cases: `sent`, `nextPincodeAt` (UTC, round-trip format) and `waitSeconds`. With that it can show a correct countdown. Clients that do not send the field must keep getting today's answers, and failures stay as they are.

The pin code request has two successful outcomes, and both end in status 200. If the stored code is less than ten minutes old, the action returns early with a sentence starting "You can generate new pincode after". Otherwise it makes a code, saves it, sends the message, writes a log entry and falls out of the try block to a bare `Ok()`. A client can only separate the two by checking whether the body is empty, and to learn when to try again it has to parse prose.

Parsing that prose is a poor basis for a countdown. The time is written with the `g` format, which follows the current culture and so differs in day and month order from one server setup to another. It carries no seconds and no sign that it is UTC. A user three hours ahead of UTC who reads "12:10" would take it as a moment already past. In the sent case there is no time at all, although the same cooldown has just started.

I make the richer answer opt-in through a boolean on the request body class. Always returning JSON would be simpler, but it would change the body for every client that displays the sentence or treats an empty answer as success. Answering the cooldown with a different status code would be worse for them, since a call that succeeds today would begin to look like a failure. A body without the field leaves the boolean at false, and both old paths then run as before, including the exact wording of the sentence.

Both outcomes should report the same shape, so one private method builds it from two inputs: whether a code went out, and the creation time of the current code. `nextPincodeAt` is that time plus ten minutes, the same sum the sentence uses. I mark the value as UTC before formatting, because the cooldown test already compares `Created` with `DateTime.UtcNow`, while a date read back from storage may well have lost its kind. Without that mark the round-trip format could omit the trailing Z, and browsers would read the value as local time.

I also include `waitSeconds`, since a countdown based only on an absolute time goes wrong when the device clock is off. It is rounded up: the cooldown condition is strictly less than ten minutes, so a client that waits the full number of seconds lands on or after the boundary and gets a new code. Rounding down could send it back a fraction too early. It is also held at zero or above, in case the boundary passes between the check and the calculation.

Take a code created at 12:00:00 UTC on 1 May 2024 and a second request at 12:04:00. Today the answer is the sentence with 12:10 in the server's short format. With `details` set it becomes `sent` false, `nextPincodeAt` "2024-05-01T12:10:00.0000000Z" and `waitSeconds` 360. For a first request where saving and sending take two seconds, today's body is empty; the new one has `sent` true and a wait of about 598, counted from the code's creation and not from the end of sending.

One edge is a creation time equal to `DateTime.MinValue`, which the cooldown check treats as not set. The early return can never meet it, but the sent path reads `Created` from a code just made by `new PinCode(...)`. The constructor probably fills it in, and that is worth confirming. If it does not, both time fields are null, which is better than a date in year one. Failures need no change: an exception still reaches the existing catch, whatever the client asked for.

Tests should cover the four combinations of flag and outcome. Without the flag, they should pin the exact sentence and the empty body. With it, they should pin `sent`, the ten-minute offset from `Created`, the trailing Z, and a wait that is never negative. A further case should check that a cooldown request with the flag neither replaces the stored code nor sends a message. The comment above the cooldown says the call returns a message, so its wording has to follow the new behaviour too.

@@ -263,11 +263,17 @@
                 }
 
                 // Cooldown: while the current pin code is less than 10 minutes old, no new code is
-                // made and the call still returns 200 with a message. Example: a code created at
-                // 12:00 and a request at 12:04 gives "after" 12:10, written in the "g" short
+                // made and the call still returns 200, with the JSON state if the client asked for
+                // details and with a message otherwise. Example: a code created at 12:00 and a
+                // request at 12:04 gives "after" 12:10, written in the message in the "g" short
                 // date-time format of the current culture.
                 if (user.ActivePinCode != null && user.ActivePinCode.Created != DateTime.MinValue && DateTime.UtcNow.Subtract(user.ActivePinCode.Created) < TimeSpan.FromMinutes(10))
+                {
+                    if (data.details)
+                        return PinCodeRequestState(false, user.ActivePinCode.Created);
+
                     return Ok($"You can generate new pincode after {user.ActivePinCode.Created.AddMinutes(10):g}");
+                }
 
                 // The language is stored only when the user has none yet; the assignment inside
                 // Append sets PreferredCultureId and the cookie value in one step.
@@ -293,6 +299,9 @@
                 _logger.Debug("AskAccessByPincode After Send Pincode");
 
                 LogExtension.TgInfo(_logger, $"Generated and sent link for access. Email={data.email}", this);
+
+                if (data.details)
+                    return PinCodeRequestState(true, user.ActivePinCode.Created);
             }
             catch (Exception err)
             {
@@ -303,6 +312,33 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// JSON answer of AskAccessByPincode for clients that asked for details: whether a code was
+        /// sent by this call and when the next one can be requested.
+        /// </summary>
+        private IActionResult PinCodeRequestState(bool sent, DateTime created)
+        {
+            DateTime? nextPincodeAt = null;
+            int? waitSeconds = null;
+
+            if (created != DateTime.MinValue)
+            {
+                // Created is compared with UtcNow everywhere, so the value is marked as UTC.
+                var next = DateTime.SpecifyKind(created.AddMinutes(10), DateTimeKind.Utc);
+                nextPincodeAt = next;
+                // Rounded up, so a client that waits this long is past the cooldown.
+                waitSeconds = Math.Max(0, (int)Math.Ceiling((next - DateTime.UtcNow).TotalSeconds));
+            }
+
+            return Content(JsonHelper.ObjectToJson(new
+            {
+                sent = sent,
+                nextPincodeAt = nextPincodeAt?.ToString("O"),
+                waitSeconds = waitSeconds
+            }), "application/json");
+        }
+
         [AllowAnonymous]
         [HttpPost("askaccessbylink")]
         public async Task<IActionResult> AskAccessByLink([Required, FromBody] AskAccessByLinkData data)
@@ -928,6 +964,11 @@
             /// Optional language, stored only when the user has no preferred culture yet.
             /// </summary>
             public string lang { get; set; }
+
+            /// <summary>
+            /// When true, a successful answer is JSON with sent, nextPincodeAt and waitSeconds.
+            /// </summary>
+            public bool details { get; set; }
         }
         /// <summary>
         /// Вспомогательный класс для проверки юзера
